When a map is imported, callout template names and property names are tied to the map's property templates only if the text is identical. A name that differs just in letter case or in a stray space at either end finds nothing, so the property value silently disappears and the callout loses that template. We want such names to resolve to the intended template. Exact matches must keep priority and give the results they give today, and a value imported under a near-miss name must not compete with one whose property matches that template exactly.

Both lookups rest on plain string equality. For callouts, a template is taken when the callout's list of names contains its Name or its DisplayName. For properties, the first template whose Name equals the property's Name, or whose DisplayName equals the property's DisplayName, is used. The comment above that loop says outright that a property with no match produces no command, so a near miss is not reported anywhere in these lines; the value is just absent from the resulting map.

Take a template with Name "owner" and DisplayName "Owner", and a filled property with Name "Owner" and DisplayName "owner ". Neither comparison holds, the lookup gives null, and the property is passed over. With the tolerant lookup, "Owner" and "owner" agree once letter case is ignored, so the same property resolves to that template. For a callout that lists "Cost" and "risk " against templates displayed as "Cost" and "Risk", today only the first template is selected; afterwards both are, in the order the templates are held.

The simplest approach would be to swap the equality for a tolerant comparison everywhere, but that changes imports that work now. If two templates are called "OWNER" and "Owner", in that order, a property named "Owner" finds the second one today, assuming the display names do not match earlier. A single tolerant pass would stop at the first. So I keep the exact search as it is and run the tolerant one only when it finds nothing. That way every property that resolves today resolves to the same template.

Callouts need the same care in a different shape, because they collect every matching template and not just the first. I work out which of the callout's names no template carries exactly, and only those names take part in the tolerant comparison. With "OWNER" and "Owner" both present, a callout asking for "Owner" still gets one template, while a callout asking for "owner" gets both. That follows the existing rule that every matching template is taken. The filter still walks the templates once, so none is listed twice and their order does not move.

There is one trap with properties. Suppose a node carries "Owner" and then "owner", and only an "Owner" template exists. Today the second is dropped. If it resolved tolerantly, there would be two value commands for one template on one node, and the later would probably overwrite the earlier when the commands are applied. I therefore leave a template out of the tolerant search when any filled property of the node matches it exactly. This needs the filled properties as a list, since they are checked again for each candidate. Two near misses, say "owner" and "OWNER" with no exact one, both resolve and are emitted in their original order; I see no basis for preferring either.

Blank text has to stay out of the tolerant comparison. After trimming, an empty display name and one made of spaces would count as equal and tie unrelated things together, so the helper refuses a blank name. The exact pass has no such guard: two display names that are both null already compare equal there. I leave that alone, because changing it would alter results that imports get now. For the comparison I use ordinal rules that ignore case, so the outcome does not depend on the culture of the server.

The exact property check is now needed in two spots, so it becomes a small static helper beside the name comparison. The comments on both lookups and the summary at the top of the class should describe the second pass, otherwise a reader would assume strict equality. Nothing a caller passes has to change.

Tests should pin down that a property differing only in case or outer spaces yields a value command with the right template, and that an exact match beats an earlier near match. They should also cover "Owner" next to "owner" yielding one command, a blank display name matching nothing through the tolerant pass, and a callout mixing exact and near names keeping template order.

@@ -5,6 +5,8 @@
  * command. Each node yields its add command, then its callouts, its non-empty property values and,
  * recursively, its children, which carry their parent's id as GroupId. TimeStampCommand is shared
  * by every command, while ServerTimestamp is read from the time provider again for each command.
+ * Callout and property names are matched to templates exactly first; a name without an exact match
+ * is then compared ignoring letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,17 @@
     private IEnumerable<BaseMapCommand> GetChildrenCommands(NodeCommandContext context, IEnumerable<ExportNode> children) =>
         children.SelectMany(child => GetNodeCommands(child, context with { GroupId = context.NodeId, NodeId = new Guid(child.Id) }));
 
+    private static bool IsExactMatch(ExportPropertyTemplate template, ExportProperty property) =>
+        template.Name == property.Name ||
+        template.DisplayName == property.DisplayName;
+
+    /// <summary>
+    /// Compares names ignoring letter case and surrounding whitespace; a blank name matches nothing.
+    /// </summary>
+    private static bool IsSimilarName(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left) &&
+        string.Equals(left.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private IEnumerable<BaseMapCommand> GetCalloutCommands(NodeCommandContext context, IEnumerable<ExportCallout> callouts)
     {
         foreach (var callout in callouts)
@@ -157,11 +170,21 @@
                 callout.Height = minHeight;
             }
 
+            // Only names that no template carries exactly take part in the tolerant comparison.
+            var unresolvedNames = callout.PropertyTemplateNames
+                .Where(name => !context.PropTemplates.Any(template =>
+                    template.Name == name ||
+                    template.DisplayName == name))
+                .ToList();
+
             // A template matches on Name or DisplayName; each template is checked once, so one
             // matching both is listed once.
             var templates = context.PropTemplates.Where(template =>
                     callout.PropertyTemplateNames.Contains(template.Name) ||
-                    callout.PropertyTemplateNames.Contains(template.DisplayName));
+                    callout.PropertyTemplateNames.Contains(template.DisplayName) ||
+                    unresolvedNames.Any(name =>
+                        IsSimilarName(template.Name, name) ||
+                        IsSimilarName(template.DisplayName, name)));
 
             yield return _mapper.Map<AddCalloutMapCommand>(callout) with
             {
@@ -178,12 +201,18 @@
     {
         // Empty properties are dropped; the first template whose Name or DisplayName matches is
         // used, and a property with no match produces no command.
-        foreach (var property in properties.Where(prop => !prop.IsEmpty))
-        {
+        var filledProperties = properties.Where(prop => !prop.IsEmpty).ToList();
+
+        foreach (var property in filledProperties)
+        {
+            // The tolerant search skips templates that a property of this node matches exactly, so
+            // a similar name never competes with the exact one.
             var template = context.PropTemplates
-                .FirstOrDefault(template =>
-                    template.Name == property.Name ||
-                    template.DisplayName == property.DisplayName);
+                .FirstOrDefault(template => IsExactMatch(template, property))
+                ?? context.PropTemplates.FirstOrDefault(template =>
+                    (IsSimilarName(template.Name, property.Name) ||
+                     IsSimilarName(template.DisplayName, property.DisplayName)) &&
+                    !filledProperties.Any(other => IsExactMatch(template, other)));
 
             if (template is null)
             {
